The sessions template window checks whether its template is stored only once, when it is filled. If the template is deleted elsewhere while the window stays open, Save still hands it to the caller without a word, Cancel warns only about lost changes, and Delete asks Core to remove something that is already gone. Users should be asked before saving a template that was deleted in the meantime, and the cancel question should say that the template itself is gone. Delete should leave Core alone when nothing is stored. New templates and templates that are still stored must behave as they do today.

The window learns whether its container exists in Core at exactly one moment. `Populate` runs `Core.Instance.CustomSessions.Any(...)` with the Id of `originContainer`, and the answer goes straight into `viewModel.IsEditing`. Nothing in the save, delete or cancel handlers looks at Core's collection again before acting, so all three rely on a state that may have changed since the window was filled.

That matters because the collection is shared through `Core.Instance`, and this window is not the only possible route to it. The sessions manager's view model refers to this screen by name, so the list of templates and the editor are separate pieces of the program. A user can probably remove a template from that list while its editor is still open, although whether the manager allows it has to be checked there. Any other code that reaches the same collection has the same effect.

Save is where it hurts most. `OnSave` builds the container with `viewModel.CreateModel()`, passes it to `callback` and closes the window. The callback owns the storing, so it probably either adds the template back or tries to update one that no longer exists. In the first case a deleted template quietly returns, and in the second the edits may vanish. I can't settle from here which of the two happens, but in both cases the user should have decided beforehand.

Cancel has a subtler problem. Its question says that all changes will be lost, which suggests that the stored template survives as it was. When the template has been deleted, the open window may hold the only copy the user can still see, so answering Yes loses the template as well as the edits. The question ought to say so in that case, and keep its present wording in every other case.

Delete needs the smallest correction. After a Yes it calls `CustomSessions.Delete(originContainer.Id)` without checking that the Id is still stored. What `Delete` does with an unknown Id is Core's business, and I don't want this window to depend on it. I keep the confirmation, because closing still throws away whatever was typed, but I look the Id up after the answer and call `Delete` only if it is found. The window closes either way, since the result the user asked for already holds.

To detect the situation I need two facts: whether the template was stored when the window was filled, and whether it is stored now. The second alone is not enough, because a new container is not stored either, and saving a new one must not trigger a question about deletion. So `Populate` keeps its answer in a field, `wasStored`, and `WasDeletedElsewhere` returns `wasStored && !IsStored()`. I could read `viewModel.IsEditing` back instead, but that property belongs to the view model, and I would rather not tie the meaning of a warning to a flag that may be changed for display reasons.

Take a template whose Id is "A", opened while Core stores "A" and "B". `wasStored` is true. If "A" is then deleted elsewhere, Core holds only "B". Today pressing Save invokes the callback with the rebuilt container and closes the window at once. With the new check, `IsStored()` is false, `WasDeletedElsewhere()` is true, and the user is asked whether to save the template anyway. Yes runs the same build, callback and close; any other answer leaves the window open and the callback untouched.

Now take a new container with Id "C" while Core stores "A" and "B". `wasStored` is false, so `WasDeletedElsewhere()` is false whatever happens to the other templates, and Save goes straight through as it does now. If Delete is reached for "C", today a Yes calls `Delete("C")`; afterwards a Yes finds nothing stored and only closes the window. An empty Id still returns before any question, because that guard stays where it is.

The alternative would be to react at the moment of deletion, by listening to Core and closing or relabelling the window. I decide against it. It would require a subscription with a matching release, and closing an editor under the user's hands would lose their input. Checking when a button is pressed needs only the `Any` query the class already uses, and it happens exactly where the answer matters. The price is that the window shows no sign of the deletion until the user acts, which I accept.

A third and a fourth question text would make the repeated Yes check in each handler awkward, so I move it into `AskConfirmation`, which takes a message and an action to run on Yes. Delete, cancel and the new save question all go through it, and they keep the rule that any other answer does nothing. The texts become constants; the two existing ones keep their exact wording, so a user with a still-stored template reads the same sentences as before.

Some details need care. Save checks Core on every press rather than remembering that it asked, so a user who answers No and presses Save again is asked again while the template is still missing, and is not asked if an entry with that Id has come back. The container is built only after Yes, so `CreateModel` is not run for a save that the user turns down. `Populate` overwrites `wasStored` each time it gets through the lookup, so filling the window again with another container starts from a fresh answer. A missing "PARAMETER" still ends in a dereference of `originContainer`, now inside `IsStored`, and the comment there has to say so.

Two limits remain. A template that is modified elsewhere, but not deleted, still counts as stored, and saving over it raises no question; detecting that would mean comparing contents, which is a different feature. There is also a short gap between the lookup and the action that follows it. For actions a user triggers by hand I consider that harmless, and the delete lookup sits as late as it can, directly before the call.

Tests should pin down the combinations of stored at opening and stored at the press. For Save: stored both times invokes the callback once without a question; stored and then gone asks first, invokes it only on Yes, and keeps the window open on No; never stored does not ask. For Cancel, the text should change only when the template was stored and is now gone. For Delete, the call into Core should happen only when the Id is still found after the Yes, and the window should close in both cases. The argument names read in `Populate` stay the same, so whoever opens the window needs no change.

@@ -4,7 +4,9 @@
  * Populate, Localize and Dispose, which use those fields. Populate reads the title, a callback and
  * the container from the arguments. It marks the screen as editing when Core already stores a
  * container with the same Id. Save hands the built container to the callback and leaves storing it
- * to the caller, while delete removes the stored container from Core directly.
+ * to the caller, while delete removes the stored container from Core directly. All three actions
+ * look the Id up again, because a template that was stored when the window was populated can be
+ * deleted elsewhere while the window stays open.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,16 @@
     /// <summary>Provides plugin for creating and editing a template.</summary>
     public class CustomSessionsContainerScreen : Plugin
     {
+        private const string DeleteMessage = "Are you sure you want to delete this sessions template?";
+        private const string CancelMessage = "All your changes will be lost. Are you sure you want to continue cancelling?";
+        private const string CancelDeletedMessage = "This sessions template was deleted while the window was open and will be lost together with your changes. Are you sure you want to continue cancelling?";
+        private const string SaveDeletedMessage = "This sessions template was deleted while the window was open. Do you want to save it anyway?";
+
         private CustomSessionsContainerViewModel viewModel;
         private CustomSessionsContainerView view;
         private Action<CustomSessionsContainer> callback;
         private CustomSessionsContainer originContainer;
+        private bool wasStored;
 
         /// <summary>Gets plugin info.</summary>
         /// <returns>The <see cref="PluginInfo"/> instance.</returns>
@@ -68,9 +76,11 @@
             callback = args?.GetValue<Action<CustomSessionsContainer>>("CALLBACK");
             originContainer = args?.GetValue<CustomSessionsContainer>("PARAMETER");
 
-            // originContainer is dereferenced here, so a missing PARAMETER or null args throws.
-            // IsEditing is false for a container whose Id is not yet stored.
-            viewModel.IsEditing = Core.Instance.CustomSessions.Any(cs => cs.Id == originContainer.Id);
+            // IsStored dereferences originContainer, so a missing PARAMETER or null args throws.
+            // IsEditing is false for a container whose Id is not yet stored. The answer is kept so
+            // that later actions can tell a deleted template from a new one.
+            wasStored = IsStored();
+            viewModel.IsEditing = wasStored;
             viewModel.Populate(originContainer);
         }
 
@@ -88,6 +98,32 @@
             base.Dispose();
         }
 
+        // Looks the container up in Core at the time of the call.
+        private bool IsStored()
+        {
+            return Core.Instance.CustomSessions.Any(cs => cs.Id == originContainer.Id);
+        }
+
+        // A container that was not stored when the window was populated is new, not deleted.
+        private bool WasDeletedElsewhere()
+        {
+            return wasStored && !IsStored();
+        }
+
+        // Runs the action only after the user answers Yes; any other answer does nothing.
+        private void AskConfirmation(string message, Action onConfirmed)
+        {
+            Application.Instance.Notifications.ShowConfirmation(message, result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                onConfirmed();
+            });
+        }
+
         private void OnDelete(object obj)
         {
             // A container without an Id has nothing stored to delete, so no confirmation is shown.
@@ -96,22 +132,34 @@
                 return;
             }
 
-            Application.Instance.Notifications.ShowConfirmation("Are you sure you want to delete this sessions template?", result =>
+            AskConfirmation(DeleteMessage, () =>
             {
-                if (result != MessageBoxResult.Yes)
+                // Runs only after the user answers Yes. The template may be gone by then, and
+                // closing the window is all that is left to do.
+                if (IsStored())
                 {
-                    return;
+                    Core.Instance.CustomSessions.Delete(originContainer.Id);
                 }
 
-                // Runs only after the user answers Yes.
-                Core.Instance.CustomSessions.Delete(originContainer.Id);
                 Window.Close();
             });
         }
 
         private void OnSave(object obj)
         {
-            // Saving asks for no confirmation, unlike delete and cancel.
+            // Unlike delete and cancel, saving asks for confirmation only when the template was
+            // deleted elsewhere, so that it does not come back without the user knowing.
+            if (WasDeletedElsewhere())
+            {
+                AskConfirmation(SaveDeletedMessage, SaveAndClose);
+                return;
+            }
+
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             var container = viewModel.CreateModel();
             callback?.Invoke(container);
             Window.Close();
@@ -121,15 +169,8 @@
         {
             // Only a Yes answer closes the window; any other answer keeps it open with the edits
             // intact.
-            Application.Instance.Notifications.ShowConfirmation("All your changes will be lost. Are you sure you want to continue cancelling?", result =>
-            {
-                if (result != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
-                Window.Close();
-            });
+            var message = WasDeletedElsewhere() ? CancelDeletedMessage : CancelMessage;
+            AskConfirmation(message, () => Window.Close());
         }
     }
 }
